Several values in the web constants class are plain literals but are declared static readonly rather than const. These include the authorization header key, the API key authentication type and domain, the feature keys, the header and content-type values, the installer paths and a few sizes and durations. Callers therefore cannot use them as attribute arguments, switch case labels or parts of other constant expressions, and have to repeat the raw literal instead, which can silently drift. Every member of the class should be usable as a compile-time constant, with the same value it has today.

The header comment of the class states the limitation directly: most members are const, but the static readonly ones cannot be used in attribute arguments or switch cases. The split follows no rule. `GatewayTokenEndpoint` and `WebMContentType` are const. `AuthorizationHeaderKey`, `ApiKeyAuthenticationType`, `PDFFeatureKey`, `ContentDispositionHeaderValue` and the installer paths are static readonly. Every one of them is initialised with a literal or with arithmetic on literals, so nothing forces a runtime field.

This matters most where these values would naturally appear. The four feature keys (`PDFFeatureKey`, `WallFeatureKey`, `LinkFeatureKey`, `ObsFeatureKey`) are lowercase tags, and code that dispatches on a feature would switch over them. Today `case WebConstants.PDFFeatureKey:` fails with "a constant value is expected", so such code has to write `case "pdf":` and stop referring to the constant. `ApiKeyAuthenticationType` is an authentication type name. Anywhere an attribute has to name it, a static readonly field is rejected because attribute arguments must be constant expressions, so the literal "ApiKey" gets copied again. That weakness is the real one. The class exists so that shared names live in one place, yet the declaration form pushes callers back to duplicating them.

The numeric members have the same problem in a smaller way. The cache comment says `MillisecondsInSecond` supplies the factor 1000 for `CacheExpirationDelayInSeconds`. Because the factor is static readonly, `CacheExpirationDelayInSeconds * MillisecondsInSecond` is evaluated at runtime and cannot initialise another const or default a parameter. With both const, the product 10 * 1000 = 10000 becomes a constant expression. The same holds for `VideoPreviewDurationInSeconds * MillisecondsInSecond`, which gives 5 * 1000 = 5000. `BufferDownloadSize`, `DefaultSlideDurationInMiliseconds` and `DaysInYear` gain the same freedom.

I am converting every remaining static readonly member to const rather than only the ones a switch or attribute plausibly needs. A partial conversion would leave the header's caveat true for a shrinking, arbitrary set, and the next person would hit the same wall on another member. With everything const, the header can state one simple rule. The names, types and values stay exactly as they are, with the same strings, verbatim backslash paths and numbers. So every caller that reads these members today compiles and gets the same value. `1024 * 64` stays written as a product, since a const can hold it and the comment above it explains the 65536.

The installer paths keep their `{0}` placeholders and Windows separators unchanged. Their comments about the format argument remain true, and reshaping the path layout is a separate question from the declaration form. I also leave the folder path as a separate literal rather than building the other two from it. Building them from it would be possible with consts, but it is not what this fix is about.

The main thing to check is that the whole solution is compiled together. A const is baked into each caller at compile time. An assembly built against the old static readonly fields and then run against the new class without recompiling would still try to load a field that is now a literal. Since these constants sit in the domain project that the web projects reference, the solution is probably always rebuilt as a whole. Nothing takes these members by `ref`, and a const cannot be passed that way, so that case still has to be confirmed by a build, but readonly fields could not be passed by `ref` from outside the class anyway.

The header comment has to change with the declarations, because its second sentence becomes false. It will say that every member is const and so can serve as an attribute argument, a case label or part of another constant expression. It keeps the note that paths containing {0} need one format argument. The comments on `CacheExpirationDelayInSeconds`, `DefaultSlideDurationInMiliseconds` and `BufferDownloadSize` stay accurate as written.

A test for this is mostly a compile-time one. A small switch with `case WebConstants.PDFFeatureKey:` and the other feature keys should compile and route "pdf" to the first branch. A `const int` initialised with `WebConstants.CacheExpirationDelayInSeconds * WebConstants.MillisecondsInSecond` should equal 10000. Equality checks for a few string values, such as `ApiKeyDomain` and `RenmeMexInstallerFolderPath`, would pin down that no value moved.

@@ -1,7 +1,7 @@
 /*
  * Gathers the web side's shared names, endpoint paths, lifetimes, sizes and installer paths in one
- * place. Most members are const; the static readonly ones cannot be used in attribute arguments or
- * switch cases. Paths containing {0} need one format argument.
+ * place. Every member is const, so each can serve as an attribute argument, a switch case label or
+ * part of another constant expression. Paths containing {0} need one format argument.
  */
 namespace Zenlelin.Domain.Core.Constants.Web
 {
@@ -37,7 +37,7 @@
         /// </summary>
         public const int CacheExpirationDelayInSeconds = 10;
 
-        public static readonly int MillisecondsInSecond = 1000;
+        public const int MillisecondsInSecond = 1000;
 
         public const string AngularClientHostConfigKey = "angularClientHost";
 
@@ -78,11 +78,11 @@
 
         public const string VLCExecutableName = "vlc.exe";
 
-        public static readonly string AuthorizationHeaderKey = "Authorization";
+        public const string AuthorizationHeaderKey = "Authorization";
 
-        public static readonly string ApiKeyAuthenticationType = "ApiKey";
+        public const string ApiKeyAuthenticationType = "ApiKey";
 
-        public static readonly string ApiKeyDomain = "monitorsanywhere";
+        public const string ApiKeyDomain = "monitorsanywhere";
 
         public const string SpireApiKeyConfigKey = "spireApiKey";
 
@@ -91,54 +91,54 @@
         /// <summary>
         /// 1024 * 64 = 65536 bytes, that is 64 KB per buffer.
         /// </summary>
-        public static readonly int BufferDownloadSize = 1024 * 64;
+        public const int BufferDownloadSize = 1024 * 64;
 
         public const string WebMContentType = "video/webm";
 
-        public static readonly int VideoPreviewDurationInSeconds = 5;
+        public const int VideoPreviewDurationInSeconds = 5;
 
         /// <summary>
         /// 30000 ms is 30 seconds; VideoPreviewDurationInSeconds above counts in seconds, so
         /// combining the two needs the factor 1000.
         /// </summary>
-        public static readonly int DefaultSlideDurationInMiliseconds = 30000;
+        public const int DefaultSlideDurationInMiliseconds = 30000;
 
         /// <summary>
         /// {0} takes the installer version, so version 2.1 gives
         /// Content\Installers\RenmeMex-Setup-v2.1.exe, a relative path with Windows backslash
         /// separators.
         /// </summary>
-        public static readonly string RenmeMexInstallerPath = @"Content\Installers\RenmeMex-Setup-v{0}.exe";
+        public const string RenmeMexInstallerPath = @"Content\Installers\RenmeMex-Setup-v{0}.exe";
 
         /// <summary>
         /// {0} takes the whole APK file name rather than a version, unlike the installer path
         /// above.
         /// </summary>
-        public static readonly string AndroidAgentInstallerPath = @"Content\Installers\{0}";
+        public const string AndroidAgentInstallerPath = @"Content\Installers\{0}";
 
-        public static readonly string RenmeMexInstallerFolderPath = @"Content\Installers\";
+        public const string RenmeMexInstallerFolderPath = @"Content\Installers\";
 
-        public static readonly int DaysInYear = 365;
+        public const int DaysInYear = 365;
 
-        public static readonly string ContentDispositionHeaderValue = "attachment";
+        public const string ContentDispositionHeaderValue = "attachment";
 
-        public static readonly string MediaTypeHeaderValue = "application/zip";
+        public const string MediaTypeHeaderValue = "application/zip";
 
-        public static readonly string PlainTextContentHeader = "text/plain";
+        public const string PlainTextContentHeader = "text/plain";
 
-        public static readonly string AccessControlHeaderName = "Access-Control-Expose-Headers";
+        public const string AccessControlHeaderName = "Access-Control-Expose-Headers";
 
-        public static readonly string AccessControlHeaderValue = "Content-Disposition";
+        public const string AccessControlHeaderValue = "Content-Disposition";
 
-        public static readonly string DatabaseVersionControlTableName = "_DatabaseVersionControl";
+        public const string DatabaseVersionControlTableName = "_DatabaseVersionControl";
 
-        public static readonly string PDFFeatureKey = "pdf";
+        public const string PDFFeatureKey = "pdf";
 
-        public static readonly string WallFeatureKey = "wall";
+        public const string WallFeatureKey = "wall";
 
-        public static readonly string LinkFeatureKey = "link";
+        public const string LinkFeatureKey = "link";
 
-        public static readonly string ObsFeatureKey = "obs";
+        public const string ObsFeatureKey = "obs";
 
         public const int DefaultApplyPresetCountForResultionIssue = 1;
     }
